When the player presses back on the helper card screen, the same selected card is looked up repeatedly and two separate branches lead to the same exit. Make the decision use one reading of the selection, so the card that is checked is plainly the card being confirmed. Behaviour for the player must stay the same.

OnBack decides between leaving at once and asking for confirmation. Today it calls cardList.GetSelectedCardInfo() for the null test, calls it again for the UniqueId comparison, and then StartConfirmSelectCard calls it a third time to fill selectCard. Both early exits do exactly the same thing, return StartEnd(). The reader has to assume that all three calls give the same card, and has to compare two identical branches to see that they express one rule: there is nothing to confirm.

I read the selection once in OnBack, join the two conditions, and hand the card to StartConfirmSelectCard as an argument. Keeping that method without a parameter and setting the selectCard field from OnBack would also save the lookup, but it would split the start of the confirmation across two methods. With the argument, the field assignment stays beside the move to State.ConfirmSelectCard. I leave viewModel.FirstSelectCard inline instead of copying it to a local first, because then it is still not touched when nothing is selected, just as now.

Take a selected card with UniqueId 7 and a current helper with 5. The present lines look the selection up three times and open the confirmation; the new lines look it up once and open it for that same card. With 5 and 5, the present lines make two lookups and return StartEnd(), and the new lines make one and return the same. With no selection, both make one lookup and return StartEnd(). If FirstSelectCard is null while a card is selected, both still go to the confirmation, so the null check on it has to stay inside the joined condition.

The signature of OnBack does not change, and the scene is registered through its parameterless constructor, so nothing outside needs to follow. The one assumption is that GetSelectedCardInfo is a plain read without side effects, which its name suggests but which still has to be checked. A test should pin down the four cases above, and that selectCard holds the very card that OnBack compared.

@@ -203,17 +203,14 @@
         /// </summary>
         public override bool OnBack()
         {
-            if (cardList.GetSelectedCardInfo() == null)
+            // There is nothing to confirm without a selection or when the helper would stay the same.
+            var card = cardList.GetSelectedCardInfo();
+            if (card == null || (viewModel.FirstSelectCard != null && card.UniqueId == viewModel.FirstSelectCard.UniqueId))
             {
                 return StartEnd();
             }
 
-            if (viewModel.FirstSelectCard != null && cardList.GetSelectedCardInfo().UniqueId == viewModel.FirstSelectCard.UniqueId)
-            {
-                return StartEnd();
-            }
-
-            StartConfirmSelectCard();
+            StartConfirmSelectCard(card);
             return true;
         }
 
@@ -248,9 +245,13 @@
         {
         }
 
-        void StartConfirmSelectCard()
-        {
-            selectCard = cardList.GetSelectedCardInfo();
+        /// <summary>
+        /// Opens the confirmation for the given card, which must not be null, and keeps it in
+        /// selectCard for the later request.
+        /// </summary>
+        void StartConfirmSelectCard(CardViewModel card)
+        {
+            selectCard = card;
 
             currentState = State.ConfirmSelectCard;
 
